The transfer issue report opens maximized every time a transfer is issued. The viewer still runs with its full interactive behaviour even though this form already strips most of it away. Moving the mouse over the page, scrolling and paging are all heavier than a one-page issue slip needs, and closing the form tears down the report while the viewer still points at it.

Wanted: a lean, read-only viewer for this report, with no drill-down, object tooltips, group tree or parameter panel buttons, and no background edge. Closing the form should release the report cleanly and cheaply. Printing and exporting must keep working as they do now.

This form does nothing but show a transfer issue report. Each issue opens a new one from the transfer issue screen. The form sets `WindowState` to `Maximized`, so the `CrystalReportViewer` docked with `DockStyle.Fill` fills the screen. Someone has already trimmed the viewer: `ShowCloseButton`, `ShowLogo` and `ShowRefreshButton` are false and `ToolPanelView` is `ToolPanelViewType.None`. Everything not set explicitly keeps the viewer's defaults, and those defaults are built for exploring large interactive reports.

The expensive defaults are the ones the viewer runs on every mouse move and every repaint. With `EnableToolTips` left on, the viewer hit-tests the report object under the cursor to find tooltip text each time the pointer moves across the page. With `EnableDrillDown` left on, it also checks whether that object is a drill target so it can change the cursor. A click can then open a new drill view, which generates another page from the engine. `DisplayBackgroundEdge` makes the viewer paint the shaded margin around the page on each paint and scroll, and on a maximized window that margin is most of the surface. None of this has any use on an issue slip that people read, print or export.

Two buttons would also undo the existing trim. `ToolPanelView` being `None` hides the side panel when the report opens. The group tree button and the parameter panel button are still on the toolbar, though. One click on either reopens the panel, and the viewer probably builds the group tree for the whole report on demand. Turning `ShowGroupTreeButton` and `ShowParameterPanelButton` off makes the `None` setting hold.

I am setting these as plain designer properties next to the existing ones, in the same alphabetical order the designer uses. Doing it in the load handler would mean the viewer is first created with the defaults and then reconfigured, which is what I want to avoid. The form's own `SuspendLayout`/`ResumeLayout(false)` bracket already covers these assignments. The print, export, zoom, page navigation and search buttons stay as they are, because users still need them.

Teardown is the other part of every open/close cycle. The current `Dispose` reads `crystalReportViewer1.ReportSource` twice, once for the `is` test and once for the cast, and then calls `Close()` and `Dispose()` on the `ReportDocument` while the viewer still holds it as its source. The form's base dispose runs after that and tears down the control tree. Any paint or resize the viewer handles during that teardown probably goes back into a document that is already closed. I plan to read the source once with `as`, clear `ReportSource` on the viewer, and then close and dispose the document. The outer condition still requires `disposing` and a non-null viewer. The inner check for a null `rpt` does the same job as the old `is` test, so a report source that is not a `ReportDocument` is still left alone, exactly as before. The `components` disposal and `base.Dispose(disposing)` do not change.

Two examples. Today, moving the pointer across a maximized issue slip makes the viewer resolve the object under the cursor on each move, once for the tooltip and once for the drill check. A click on a group header or field can open a second view tab. Afterwards, the same movement does neither, and a click does nothing. Today, closing the form reads the viewer's source twice and closes the document while the viewer still references it. Afterwards it reads the source once, detaches it, and then closes and disposes it, so the viewer ends up with no source at all.

Callers will notice this: tooltips over report objects, drill-down, the shaded page edge, and the group tree and parameter panel buttons all go away from this form. The constructor and the public surface stay the same, so `new TransferIssueForm()` and the test harness's `Ui.Open<POS.Report.TransferIssueForm>()` still work unchanged. A UI test should open the form and check that `EnableDrillDown`, `EnableToolTips`, `ShowGroupTreeButton` and `ShowParameterPanelButton` are false while print and export stay enabled. It should then close the form and check that the viewer's `ReportSource` is null and that the document it held has been closed.

@@ -12,11 +12,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && crystalReportViewer1 != null && crystalReportViewer1.ReportSource is CrystalDecisions.CrystalReports.Engine.ReportDocument)
+            if (disposing && crystalReportViewer1 != null)
             {
-                CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = (CrystalDecisions.CrystalReports.Engine.ReportDocument)crystalReportViewer1.ReportSource;
-                rpt.Close();
-                rpt.Dispose();
+                CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = crystalReportViewer1.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+                if (rpt != null)
+                {
+                    // detach first so the viewer never repaints against a closed document
+                    crystalReportViewer1.ReportSource = null;
+                    rpt.Close();
+                    rpt.Dispose();
+                }
             }
             if (disposing && (components != null))
             {
@@ -36,11 +41,16 @@
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
             this.crystalReportViewer1.Cursor = Cursors.Default;
+            this.crystalReportViewer1.DisplayBackgroundEdge = false;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
+            this.crystalReportViewer1.EnableDrillDown = false;
+            this.crystalReportViewer1.EnableToolTips = false;
             this.crystalReportViewer1.Location = new Point(0, 0);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.ShowCloseButton = false;
+            this.crystalReportViewer1.ShowGroupTreeButton = false;
             this.crystalReportViewer1.ShowLogo = false;
+            this.crystalReportViewer1.ShowParameterPanelButton = false;
             this.crystalReportViewer1.ShowRefreshButton = false;
             this.crystalReportViewer1.Size = new Size(331, 282);
             this.crystalReportViewer1.TabIndex = 0;
